Every launch shows a nine-second splash (two images and then the logo over a white cover), and there is no way to get past it. Clicking it does nothing. Keys pressed while it is up still reach the hidden controls, most likely typing into the search box and quietly filtering the formula list. Please let the user dismiss the splash at once, either by clicking it or by pressing a key. A key used to dismiss the splash should not also reach the form. Once the splash is gone, nothing from it should reappear.

Today the splash is driven only by startUpTimer_Tick. It works out whole seconds from numberOfTicks and the interval, and at 3, 6 and 9 seconds it swaps anjomanPictureBox for moassesePictureBox, then that for logoPictureBox, and finally hides the cover and the logo. homeForm_Load places the white cover over every control and shows the first image. Nothing else touches these pictures, so the user has to wait the full nine seconds.

Clicks on the cover go nowhere, because no handler is attached to it. Keys are worse. The cover hides the controls but does not take focus. The search box has the lowest tab index among the controls that are tab stops, so it probably holds focus at startup. A letter typed during the splash then lands in searchTextBox, and its TextChanged handler refills the formula list. When the cover lifts, the list is filtered by text the user never saw. The timer is also never stopped: after tick 99 no branch matches, but it keeps firing every 100 ms for the life of the form.

I want one routine that ends the splash, used from three places: the 9-second branch, a click handler, and a key handler. It stops startUpTimer first and then hides all four splash pictures. Stopping the timer is what makes skipping safe. Otherwise a click at tick 15 would hide everything, and tick 30 would still reach the seconds == 3 branch and show moassesePictureBox over the bare controls. Hiding all four pictures, not just the cover and logo as the old last branch does, covers a skip at any stage. At 9 seconds the other two are already hidden, so the normal path looks the same as before.

For clicks, the same handler goes on the cover and on the three images, because the images sit on top of the cover and take their own clicks. I attach these in homeForm_Load, next to the code that sets the cover up. That keeps the splash wiring in one place rather than scattering it through the designer blocks of four picture boxes. Once hidden, these controls cannot be clicked again, so the handler needs no state check.

For keys, the focused control receives the key first, so the form has to see it earlier. Setting KeyPreview on the form and handling KeyDown there is the standard way to do that. The handler acts only while startUpWhiteScreen.Visible is true. It ends the splash and sets both Handled and SuppressKeyPress, so neither the KeyDown nor the character reaches the search box or the formula list. I leave keys with Alt held alone, so Alt+F4 and other system keys still work during the splash. After the splash, Visible is false and KeyPreview changes nothing: formulaListBox_KeyPress still sees Enter as before, and typing into the search box behaves as before.

The timer comment has to change. The 3- and 6-second branches still run on ten ticks each with the same effect. The 9-second branch now runs only once, on tick 90, because it stops the timer. The Load comment, which says the timer later removes the cover, needs to mention that a click or key can remove it sooner.

Two examples. First, a click on the first image at tick 15 (seconds = 1). Today nothing happens, moassesePictureBox appears at tick 30, the logo at tick 60, and the controls only at tick 90. With the change the click stops the timer with numberOfTicks at 15, all four pictures are hidden, and the controls show at once; no later tick runs. Second, pressing "a" at tick 10 with the search box focused. Today "a" is typed into the hidden box and the list is narrowed to formulas whose name or tag contains it. With the change the same press ends the splash, the box stays empty, and the full list loaded in homeForm_Load is still shown.

A test should load the form, raise a click on the cover, and assert that startUpTimer.Enabled is false and none of the four pictures is visible. It should then raise the Tick handler a few dozen more times and confirm that nothing reappears. A second case should send a key with the cover visible and check that searchTextBox.Text stays empty. A third should let ticks run to 90 and check that the timer stops there.

@@ -61,7 +61,8 @@
 
             // The cover is given the form's outer size and placed at the origin so it hides every
             // control, with the first splash image shown on top; startUpTimer_Tick later swaps the
-            // images and removes the cover.
+            // images and removes the cover, unless a click on the splash or a key press removes it
+            // sooner.
             startUpWhiteScreen.Visible = true;
             startUpWhiteScreen.BackColor = Color.White;
             startUpWhiteScreen.Width = this.Width;
@@ -69,6 +70,13 @@
             startUpWhiteScreen.Left = 0;
             startUpWhiteScreen.Top = 0;
             anjomanPictureBox.Visible = true;
+
+            // The images lie on top of the cover and take their own clicks, so each of them skips
+            // the splash as well as the cover itself.
+            startUpWhiteScreen.Click += new EventHandler(splashScreen_Click);
+            anjomanPictureBox.Click += new EventHandler(splashScreen_Click);
+            moassesePictureBox.Click += new EventHandler(splashScreen_Click);
+            logoPictureBox.Click += new EventHandler(splashScreen_Click);
 
             InputLanguage.CurrentInputLanguage =
                 InputLanguage.FromCulture(new CultureInfo("fa-IR"));
@@ -300,8 +308,8 @@
             numberOfTicks++;
             // Interval is not set in InitializeComponent, so the Windows Forms default of 100 ms
             // applies. With integer division, tick 30 gives 30 * 100 / 1000 = 3, and ticks 30 to
-            // 39 all give 3, so each branch runs ten times with the same effect. After tick 99 no
-            // branch matches.
+            // 39 all give 3, so the first two branches run ten times with the same effect. The
+            // last branch runs once, on tick 90, because HideStartUpScreen stops the timer.
             seconds = numberOfTicks * startUpTimer.Interval / 1000;
 
             // The stages fall at 3, 6 and 9 seconds: the first image gives way to the second, the
@@ -319,8 +327,38 @@
             }
             else if (seconds == 9)
             {
-                startUpWhiteScreen.Visible = false;
-                logoPictureBox.Visible = false;
+                HideStartUpScreen();
+            }
+        }
+
+        private void HideStartUpScreen()
+        {
+            // The timer is stopped first so that, when the splash is skipped early, a later tick
+            // cannot bring back one of the images over the controls. All four pictures are hidden
+            // because a skip may come at any stage.
+            startUpTimer.Stop();
+            anjomanPictureBox.Visible = false;
+            moassesePictureBox.Visible = false;
+            logoPictureBox.Visible = false;
+            startUpWhiteScreen.Visible = false;
+        }
+
+        private void splashScreen_Click(object sender, EventArgs e)
+        {
+            HideStartUpScreen();
+        }
+
+        private void homeForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyPreview lets the form see keys before the focused control. While the cover is
+            // up, a key only skips the splash and is swallowed, so it does not type into the
+            // hidden search box or reach the formula list. Alt combinations are left alone so
+            // system keys still work.
+            if (startUpWhiteScreen.Visible && !e.Alt)
+            {
+                HideStartUpScreen();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         #region Windows Form Designer generated code
@@ -664,10 +702,12 @@
             this.Controls.Add(this.rightGreyBar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "homeForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ژئومورفولوژی کمی";
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.homeForm_KeyDown);
             this.Load += new System.EventHandler(this.homeForm_Load);
             ((System.ComponentModel.ISupportInitialize)(this.logoPictureBox)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.anjomanPictureBox)).EndInit();
